The rule for how far the cursor moves after a glyph is written out twice: once in DrawText and once in GetTextWidth. GetTextWidth looks up the same texture twice per character. drawChar repeats a lookup that DrawText could do itself, and a local variable in DrawText shadows the texForChar method. The alignment shift also computes the same measurement in two branches. These rules should be stated once, so that drawing and measuring cannot drift apart. Rendered output and every measured width must stay exactly as they are today.

Font has two places that decide how far a character moves the pen. In DrawText, a non-space character goes through drawChar. That returns the texture it found, and x then grows by texForChar.Width + charDist when the texture is not null. In GetTextWidth, the loop adds texForChar(c).Width + charDist when the lookup is non-null, otherwise 0, and adds spaceWidth for spaces. These are the same rule written twice. The wrap check in the space branch calls GetTextWidth on the next word and compares the result with the x that DrawText builds up. So the two copies have to agree exactly. If someone changes one and forgets the other, wrapping and alignment quietly go wrong.

There are smaller awkward spots around that. GetTextWidth calls texForChar(c) twice for every non-space character, once to test it and once to read Width. drawChar takes a char, looks up its texture, returns null when there is none, and passes the texture back to the caller. It does this only so the caller can measure it. In DrawText, the local holding that returned texture is named texForChar, which shadows the private method of the same name inside the loop. The alignment block at the top of DrawText has two branches, each calling GetTextWidth(text) and subtracting from x.

I want one small private helper that gives the advance for a looked-up glyph: the texture's width plus charDist, or 0 when the texture is null. Both DrawText and GetTextWidth will use it. I'm making it take the Texture2D rather than the char. That way DrawText can look the texture up once, use it both to draw and to advance, and avoid a second dictionary lookup. Spaces stay outside the helper. In GetTextWidth a space always costs spaceWidth. In DrawText a space either wraps or adds spaceWidth, so putting spaces inside the helper would hide that difference instead of removing duplication.

drawChar then becomes a void method that receives the texture it should draw. DrawText already knows whether the texture exists, so the null check and the early return null move to the caller. drawChar keeps only the bottom alignment against maxCharHeight and the Draw call. Its comment about a 12-high glyph landing 8 lower than posY when the tallest glyph is 20 stays true. I'm also renaming the DrawText local to tex so it no longer shadows texForChar.

The alignment shift moves into a second helper that returns the amount to subtract: GetTextWidth(text) for Right, half of it for Center, and 0 otherwise. The starting x becomes left minus that shift. The comment that the shift measures the whole string as one line moves with it, because that is still how it works. I thought about folding the shift into GetTextWidth through a parameter, but GetTextWidth is public and tests call it. Its signature and results stay untouched.

I'm not touching the wrap logic. It needs the next word's width and the current x, and it treats the space as free when wrapping. That is a separate concern from per-glyph advance, and its comment still describes it correctly. It now leans on the shared advance rule indirectly, through GetTextWidth, which is what I want.

Edge cases need care so nothing changes. If a character is unmapped and no fallback texture was loaded, texForChar returns null. Today DrawText then draws nothing and leaves x alone. With the new code, tex is null, drawChar is skipped, and x grows by the helper's 0. GetTextWidth gave 0 for such a character before and gives 0 now. A fallback texture set through otherchars is returned by texForChar in both paths exactly as before. For Left alignment, or any value that is neither Right nor Center, the shift is 0, and left - 0 is left, so the starting x is unchanged.

Take an example with a glyph 'a' 10 pixels wide, charDist 2 and spaceWidth 5. Today GetTextWidth("a a") gives 12 + 5 + 12 = 29. With the new lines it is still 12 + 5 + 12 = 29, now computed with one lookup per 'a'. DrawText with Left alignment, left 0, width 100 and text "a a" draws the first 'a' at x 0 and moves to 12. At the space it measures "a" as 12; 12 + 12 does not exceed 100, so x becomes 17. It draws the second 'a' at 17 and ends at 29. That is the same sequence of draw positions before and after. With Center alignment the start is 0 - 29 / 2 = -14.5 in both versions.

Nothing outside the class changes. The constructor, GetTextWidth and GetCharHeight keep their signatures. DrawText is internal and keeps its parameter list, so FontEngine's call is unaffected. drawChar and the new helpers are private. The assertions on GetTextWidth("il w"), GetTextWidth("x") and GetCharHeight should all give the same numbers, since the arithmetic is identical.

A test should still pin down a few things. GetTextWidth of a string with an unmapped character and no fallback should count that character as 0. The sum for mixed glyphs and spaces should match width plus charDist per glyph plus spaceWidth per space. A right-aligned draw should start at left minus the full measured width, so that a future change to the advance rule shows up in both drawing and measuring together.

@@ -67,15 +67,28 @@
             return tex;
         }
 
+        // Horizontal advance for a looked-up glyph: its width plus the trailing charDist. A missing
+        // texture advances nothing. DrawText and GetTextWidth both measure with this.
+        private float glyphAdvance(Texture2D tex)
+        {
+            return tex != null ? tex.Width + charDist : 0;
+        }
+
+        // The shift uses the whole string measured as one line, so wrapped lines are not
+        // realigned separately.
+        private float alignmentShift(string text, TextAlignmentEnum alignment)
+        {
+            if (alignment == TextAlignmentEnum.Right)
+                return GetTextWidth(text);
+            else if (alignment == TextAlignmentEnum.Center)
+                return GetTextWidth(text) / 2;
+            else
+                return 0;
+        }
+
         internal void DrawText(float left, float top, float width, float height, string text, TextAlignmentEnum alignment, float alpha, LetterOffsetDelegate letterOffset, DorneMex.FVideo.XNAVideo video)
         {
-            float x = left, y = top;
-            // The shift uses the whole string measured as one line, so wrapped lines are not
-            // realigned separately.
-            if (alignment == TextAlignmentEnum.Right)
-                x -= GetTextWidth(text);
-            else if (alignment == TextAlignmentEnum.Center)
-                x -= GetTextWidth(text) / 2;
+            float x = left - alignmentShift(text, alignment), y = top;
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -87,10 +100,11 @@
 
                 if (c != ' ')
                 {
-                    // A character without a texture is left out.
-                    Texture2D texForChar = drawChar(x + xoffset, y + yoffset, c, alpha);
-                    if (texForChar != null)
-                        x += texForChar.Width + charDist;
+                    // A character without a texture is left out and adds no width.
+                    Texture2D tex = texForChar(c);
+                    if (tex != null)
+                        drawChar(tex, x + xoffset, y + yoffset, alpha);
+                    x += glyphAdvance(tex);
                 }
                 else
                 {
@@ -110,20 +124,14 @@
             }
         }
 
-        private Texture2D drawChar(float posX, float posY, char ch, float alpha)
+        private void drawChar(Texture2D tex, float posX, float posY, float alpha)
         {
-            Texture2D tex = texForChar(ch);
-            if (tex == null)
-                return null;
-
             float posYOffset = tex.Height;
             // This aligns glyph bottoms. With a tallest glyph of 20, a 12-high glyph is drawn 8
             // lower than posY.
             float correctedPosY = posY + maxCharHeight - posYOffset;
 
             DorneMex.FVideo.XNAVideo.Instance.Draw(tex, posX, correctedPosY, 0, 0, 1, alpha);
-
-            return tex;
         }
 
         /// <summary>
@@ -135,12 +143,7 @@
             float width = 0;
 
             foreach (var c in str)
-            {
-                if (c != ' ')
-                    width += texForChar(c) != null ? texForChar(c).Width + charDist : 0;
-                else
-                    width += spaceWidth;
-            }
+                width += c != ' ' ? glyphAdvance(texForChar(c)) : spaceWidth;
 
             return width;
         }
